The test for opening the title list from an event page's link covers one situation only: two titles, with the link naming the last. A screen that always opened on the last title would pass it. The tests should cover a linked title standing first, in the middle or last, in any id order, and the shared title-screen setup should be able to open from such a link.

The test sets `BattleTransitionManager._event_title` to a link naming title 5, then opens a list holding title 4 and title 5. It expects the second picture, two stages, a selected place of 1 and a current title id of 5. All of those are fixed numbers for one arrangement, in which the linked title is at once the second, the last and the one with the highest id. Code that ignored the link and took the last entry would satisfy every assertion, and so would code that picked the largest id. The promise in the comment, that the list opens on the named title, is only partly pinned down.

The link text is also written by hand in the test, before `TitleSelect` is called. Opening from a link is another way to arrive at the same screen, so I want it as an option of that helper. An optional nullable id does this: when it is given, the helper writes the link, and when it is absent it leaves `_event_title` alone. The briefing and raid tests call the helper with a server and a mission string only, so they still compile and get the same setup. I keep the assignment ahead of `TitleSceneScript.Reset ()`, because that is the order the test has today and I don't want the result to hinge on what that reset touches.

For the test itself I prefer a theory over several near-identical facts. Each case gives the listed ids, the linked id and the expected place. The title at place `i` gets `i + 1` stages, so the child count of the stage grid identifies the title whose stages are shown, independently of the picture and the stored id. For ids 4 and 5 with link 5, this builds the same mission string as now, and the expected values are again false and true for the pictures, then 2, 1 and 5. No existing check is lost.

Two new cases show the gain. With ids 4, 5, 6 and link 5, the expected pictures are false, true, false, with two stages and place 1; a screen that took the last title would show three stages and place 2, and fail. With ids 5, 4 and link 4, the expected place is 1 and the id 4, so a screen that took the highest id would land on place 0 and fail. The present lines can express neither, since their ids and expectations are constants.

Linking to the first title is worth having too, although it may well coincide with where the list opens anyway; it guards against an offset in the lookup. I leave out a link to a title that is not in the list, and a visit without any link, because nothing here says what the screen should do then, and a test should not invent that rule. The new cases assume that the screen handles three titles as it does two, with one picture per place, which is probably so but has to be confirmed by running them.

@@ -170,9 +170,11 @@
 			return "{\"stage_id\":" + id + ",\"stage_name\":\"S" + id + "\",\"mission_level\":1,\"gain_exp\":3,\"use_energy\":3,\"is_new\":0,\"field\":0,\"drop1_acquired\":null" + raid + "}";
 		}
 
-		// The title list as the server gives it, opened on the title select screen by its manager.
-		internal static TitleSelectManager TitleSelect (FakeServer server, string missions)
-		{
+		// The title list as the server gives it, opened on the title select screen by its manager,
+		// through an event page's link when the id of a linked title is given.
+		internal static TitleSelectManager TitleSelect (FakeServer server, string missions, int? link = null)
+		{
+			if (link != null) BattleTransitionManager._event_title = "unity:MissionTitle{\"title_id\":" + link + "}";
 			TitleSceneScript.Reset ();
 			LoadingPopup ();
 			FenvaTo.GameConfig.ServerDomain = FenvaTo.GameConfig.AssetBundleDomain = server.Url;
@@ -200,19 +202,26 @@
 		}
 
 		// An event page's link names a title: the list opens on it, and it is kept as the chosen title for the next visit.
-		[Fact]
-		public void TitleListOpensOnTheLinkedTitleAndKeepsItChosen ()
+		[Theory]
+		[InlineData (new [] { 4, 5 }, 5, 1)]
+		[InlineData (new [] { 4, 5 }, 4, 0)]
+		[InlineData (new [] { 5, 4 }, 4, 1)]
+		[InlineData (new [] { 4, 5, 6 }, 5, 1)]
+		[InlineData (new [] { 4, 5, 6 }, 6, 2)]
+		[InlineData (new [] { 6, 5, 4 }, 6, 0)]
+		public void TitleListOpensOnTheLinkedTitleAndKeepsItChosen (int[] ids, int link, int place)
 		{
 			Host.Reset ();
+			// Each title has one stage more than the one before it, so the stage list tells which title is shown.
+			string missions = string.Join (",", ids.Select ((id, i) => Title (id, string.Join (",", Enumerable.Range (1, i + 1).Select (n => Stage (n))))));
 			using (var server = new FakeServer ()) {
-				BattleTransitionManager._event_title = "unity:MissionTitle{\"title_id\":5}";
-				TitleSelect (server, Title (4, Stage (1)) + "," + Title (5, Stage (1) + "," + Stage (2)));
+				TitleSelect (server, missions, link);
 
 				GameObject screen = GameObject.Find ("TitleSelect(Clone)");
-				Assert.Equal (new [] { false, true }, new [] { 0, 1 }.Select (i => screen.transform.Find ("Camera/MS" + i).gameObject.activeSelf));
-				Assert.Equal (2, screen.transform.Find ("Camera/select_mission_all/mission_select/Scroll View/Grid").childCount);
-				Assert.Equal (1, UpperBarJSON.GetInstance ().m_SelectTitle);
-				Assert.Equal (5, TitleSceneScript.m_current_title_id);
+				Assert.Equal (ids.Select ((id, i) => i == place), ids.Select ((id, i) => screen.transform.Find ("Camera/MS" + i).gameObject.activeSelf));
+				Assert.Equal (place + 1, screen.transform.Find ("Camera/select_mission_all/mission_select/Scroll View/Grid").childCount);
+				Assert.Equal (place, UpperBarJSON.GetInstance ().m_SelectTitle);
+				Assert.Equal (link, TitleSceneScript.m_current_title_id);
 			}
 		}
 	}
